The EQ and DEQ button handlers on the four-input flow-chart page each work out their channel through a long switch on the button name. The EQ handler repeats the same four window calls for every channel, changing only the index. Adding a channel or changing what an EQ click does means editing several identical cases and keeping them in step. Both handlers should get the channel from the button name in one shared way, and the EQ window calls should be written once. Behaviour must stay exactly as it is today, including for names that match no channel.

Today Buttons_Click closes the popups, casts the sender to a Button and switches on its Name. There are four cases, input1_EQ through input4_EQ. Each one sets QuanJu.inputWindow.tabcontrol.SelectedIndex and QuanJu.This_TONGDAO to the same 0-based number, then calls setTongdao and ShowDialog. The four cases are identical apart from that number, so the switch is 27 lines carrying one integer of information. Any other name matches no case, so nothing happens after ClosePup.

Buttons_DEQClick does the same name decoding with different numbers. It starts with idx = 1 and switches over input1_DEQ to input4_DEQ, setting idx to 1 through 4. Then it creates a FrameWindow and calls ShowDEQ_IAG(idx). An unmatched name keeps the starting value, so it opens channel 1.

So there are two hand-written tables that map "inputN" plus a suffix to a channel. One is 0-based and one is 1-based. The weakness is the duplication. If someone adjusts the EQ sequence, for example the order of setTongdao and the tab selection, they have to make the same change in four places. A slip in one case would only show up on that one channel.

My plan is a small private static helper that takes the button name and a suffix. It loops i from 0 to 3, compares the name with "input" + (i + 1) + suffix, and returns i on a match or -1 otherwise. This follows the pattern BindingSource already uses for the volume and mute bindings, where the path is built as "ch" + (i + 1). Buttons_Click then becomes: get the channel for "_EQ", return if it is negative, and make the four window calls once with that channel. Buttons_DEQClick gets the channel for "_DEQ" and sets idx to 1 when it is negative, otherwise to channel + 1.

I also considered parsing the digit out of the name with Substring or a character test. That would quietly accept names such as input7_EQ and turn them into a channel, which today does nothing. It also depends on where the digit sits in the name. Comparing against the exact names keeps the current accepted set: exactly four names per suffix, and nothing else. A dictionary from name to index would work too, but that means two tables to keep filled for a mapping that is really just the loop counter.

Keeping the helper returning 0-based indices and adding 1 at the DEQ call site is deliberate. The comment in Buttons_DEQClick stresses that DEQ channels are 1-based, unlike the 0-based EQ index. With the offset written next to that comment, the difference stays visible where the reader expects it and is not hidden in the helper. The comment above Buttons_Click still holds as written. input3_EQ gives channel 2, so tab 2 and This_TONGDAO 2. Any other name does nothing, because of the early return. The static channel and tab are still set before setTongdao and the modal ShowDialog.

Worked examples under the current lines. Clicking input3_EQ selects tab 2, sets This_TONGDAO to 2 and opens the dialog. Clicking input2_DEQ gives idx 2. A button named, say, input1_DEQ wired to Buttons_Click matches no EQ case, so nothing happens. Under the new lines, input3_EQ compares unequal for i = 0 and 1 and equal at i = 2, so the helper returns 2. The same two assignments, the setTongdao call and the dialog follow. For input2_DEQ the helper returns 1 and idx becomes 2. For input1_DEQ with suffix "_EQ", the candidate strings are input1_EQ to input4_EQ, and none equals input1_DEQ. The helper returns -1 and the handler returns, as before. The longer suffix cannot cross-match the shorter one in either direction, because the comparison is full-string equality.

There are a few edge cases. A button with no Name has an empty Name, and a null string would also be harmless. In the old switch neither matches a case. In the new helper, == against a non-null string is simply false, so the result is -1. For EQ that means nothing happens; for DEQ it falls back to channel 1, which is exactly the old result. ClosePup still runs first in both handlers, whatever the name, because I leave the lines before the switch untouched. The FrameWindow creation and the ShowDEQ_IAG call stay as they are and receive the same idx values.

Subclasses such as Ixratra44Input, IxratraInput_117, CH1To3_input and DD_Flow inherit these handlers through the XAML-generated partial class. The handlers keep their names and signatures, so nothing in those classes changes. The helper is private and static, so it adds nothing to the surface those classes see. This_TONGDAO and SelectedIndex were assigned integer literals before and now receive an int, so the types line up.

The 4 in the helper's loop bound matches the four named rows the page has. It does not follow TNums, and on purpose. A hidden row's button cannot be clicked anyway, and the old switch also recognised all four names no matter how many channels the unit reports. Tying the bound to TNums would be a behaviour change I am not asked for.

A test should pin the mapping directly. The helper should give 0 for input1_EQ and 3 for input4_EQ. It should give -1 for input5_EQ, for input1_DEQ with the "_EQ" suffix, and for an empty name. It should give 1 for input2_DEQ with the "_DEQ" suffix. At the handler level the checks are these: the DEQ path yields idx 1 for an unknown name and idx 4 for input4_DEQ, and the EQ path leaves This_TONGDAO untouched for an unknown name.

Nothing else in the file needs to follow. The header comment says EQ buttons open the shared input window on a 0-based channel and DEQ buttons open a new FrameWindow on a 1-based one. That stays true. The comments in both handlers describe the mapping and the fallback, and the new lines keep both, so I leave those comments as they are.

@@ -65,33 +65,27 @@
             // and sets This_TONGDAO to 2; any other name does nothing. The static channel and tab
             // are set before setTongdao and the modal ShowDialog, which blocks until the input
             // window closes.
-            switch (bt.Name)
-            {
-                case "input1_EQ":
-                    QuanJu.inputWindow.tabcontrol.SelectedIndex = 0;
-                    QuanJu.This_TONGDAO = 0;
-                    QuanJu.inputWindow.setTongdao();
-                    QuanJu.inputWindow.ShowDialog();
-                    break;
-                case "input2_EQ":
-                    QuanJu.inputWindow.tabcontrol.SelectedIndex = 1;
-                    QuanJu.This_TONGDAO = 1;
-                    QuanJu.inputWindow.setTongdao();
-                    QuanJu.inputWindow.ShowDialog();
-                    break;
-                case "input3_EQ":
-                    QuanJu.inputWindow.tabcontrol.SelectedIndex = 2;
-                    QuanJu.This_TONGDAO = 2;
-                    QuanJu.inputWindow.setTongdao();
-                    QuanJu.inputWindow.ShowDialog();
-                    break;
-                case "input4_EQ":
-                    QuanJu.inputWindow.tabcontrol.SelectedIndex = 3;
-                    QuanJu.This_TONGDAO = 3;
-                    QuanJu.inputWindow.setTongdao();
-                    QuanJu.inputWindow.ShowDialog();
-                    break;
-            }
+            int ch = ChannelFromName(bt.Name, "_EQ");
+            if (ch < 0)
+                return;
+            QuanJu.inputWindow.tabcontrol.SelectedIndex = ch;
+            QuanJu.This_TONGDAO = ch;
+            QuanJu.inputWindow.setTongdao();
+            QuanJu.inputWindow.ShowDialog();
+        }
+
+        /// <summary>
+        /// Returns the 0-based channel of a per-channel button named "input1" + suffix through
+        /// "input4" + suffix, or -1 when the name belongs to no channel.
+        /// </summary>
+        private static int ChannelFromName(string name, string suffix)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (name == "input" + (i + 1) + suffix)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -620,22 +614,8 @@
             Button bt = sender as Button;
             // DEQ channels are 1-based, unlike the 0-based EQ index above; an unmatched button
             // name falls back to channel 1.
-            int idx = 1;
-            switch (bt.Name)
-            {
-                case "input1_DEQ":
-                    idx = 1;
-                    break;
-                case "input2_DEQ":
-                    idx = 2;
-                    break;
-                case "input3_DEQ":
-                    idx = 3;
-                    break;
-                case "input4_DEQ":
-                    idx = 4;
-                    break;
-            }
+            int ch = ChannelFromName(bt.Name, "_DEQ");
+            int idx = ch < 0 ? 1 : ch + 1;
             // A new FrameWindow is created on each click and handed the 1-based channel.
             FrameWindow fr = new FrameWindow();
             fr.ShowDEQ_IAG(idx);
